The year form always offers every year from 2000 to 2050, whichever operation opens it. An operation that only has data for some years cannot say so, and the user can confirm a year for which there is nothing to download.

Let the calling operation state the first and last year that can be chosen. Operations that state nothing keep 2000 to 2050. A proposed starting year later than the last one should open the form on the last year instead of failing. One that is too early still becomes the current year, kept within the allowed years. A reversed range must be rejected.

The limits of `txtAnno` are two literals, 2000 and 2050, assigned once while the control is being set up. `MostraForm` reads `txtAnno.Minimum` when it looks at the proposed year, but nothing lets the caller influence either bound. The year label's text, the checkboxes' visibility and state, and the folder row's visibility and path all come from the parameter object, but the year range is a part of this form that every operation has to accept as it is.

That matters because the form serves more than one operation. The 770 download and the CU certifications both open it, and the years worth offering probably differ between them. Today a user can step up to 2050 and confirm, and the operation then starts with a year that cannot have any data. The operation is the one that knows its own range, so it should be able to state it before the form is shown.

I want the range to travel in `UcSceltaAnnoParams`, next to the year labels, as a small class with `Minimo` and `Massimo`. Another way would be two more optional arguments on `MostraForm`, but that signature already carries two nullable years, and two more integers beside them would be easy to swap. Since the parameter object exists to describe the layout of the form, a new property there leaves current calls compiling unchanged, with their object initializers simply not mentioning it.

The defaults have to stay 2000 and 2050. I move both numbers into named constants, because they are now needed in two places: the initial setup of the control and the default values of the new class. If they stayed as literals in both, the setup and the parameter defaults could drift apart without anyone noticing. A caller can set only one end through an initializer, for example just the maximum, and keep the default for the other.

Order matters inside `MostraForm`. The limits must be in place before the proposed year is compared and assigned, because the existing comparison uses `txtAnno.Minimum` and because `NumericUpDown` rejects a value outside its bounds. When no year is proposed, the value set during setup, the year before the current one, stays in the control. Assigning `Minimum` and `Maximum` makes `NumericUpDown` pull its current value inside them, so that case needs no extra code: in 2025, a range ending at 2022 turns the initial 2024 into 2022.

The proposed year needs more care. Today a value above the maximum goes straight to `txtAnno.Value`: 2051 raises an `ArgumentOutOfRangeException`. That is remote with a limit of 2050, but it becomes ordinary once an operation can end its range at a recent year, since the 770 operation proposes the year of its last launch, or last year if there is none. I therefore bound the year before assigning it. With the default range 2051 now opens on 2050, which is a deliberate change, and 2023 still opens on 2023.

For a year that is too early, the present rule substitutes the current year, and I keep it instead of jumping to the minimum, so that 1999 with the default range gives the same result as now. With a restricted range the substitute can itself be too late. Take 2018 to 2024, a proposal of 2010 and a clock in 2025: the present code accepts 2010 as it is, while the new code replaces it with 2025 and then bounds that to 2024. Bounding after the substitution, and on both sides, also covers a range that starts in the future.

A reversed range is a mistake in the calling code. Left alone, `NumericUpDown` would not complain: setting a maximum below the minimum drags the minimum down, and the user would get a single selectable year with no explanation. I prefer an `ArgumentException` that reports both values. The check belongs in `MostraForm` and not in the constructor of the new class, because properties set through an initializer are assigned after the constructor has run and would escape it. As the method is async, the exception reaches the caller when it awaits the call. Equal bounds remain legal and simply offer one year.

I leave `pAnnoA` alone: it describes a second year, not a limit on this one, and using it as a maximum would give an existing argument a new meaning. I also do not add a message for a typed year outside the range, because the numeric control already brings typed values back within its limits, just as it does with 2000 and 2050.

A test should pin down the default range with no proposal, with 2023, with 1999 and with 2051. It should then use a restricted range with a proposal inside it, one above it, one below it and none at all, checking the bounds and the value of `txtAnno` each time. The last cases are equal bounds, which must be accepted, and reversed bounds, which must fail before the form appears. Expected values that depend on the current year should be computed from the clock, not written as constants.

@@ -5,7 +5,8 @@
  * values into a CRispostaParametriLancio; otherwise it returns null. The OK button runs
  * Validazione before closing, and Validazione reads the same stored parameters to decide whether
  * the folder must be checked, so MostraForm must set them before OK is handled. Both constructors
- * share Inizializzazioni for wiring, year limits and tab order.
+ * share Inizializzazioni for wiring, default year limits and tab order; MostraForm then applies
+ * the year limits requested by the caller.
  */
 using SolteDex.Classi;
 using System;
@@ -28,6 +29,12 @@
         /// use.
         /// </summary>
         private UcSceltaAnnoParams _parametri;
+
+        /// <summary>
+        /// Years offered when the caller does not ask for a different range.
+        /// </summary>
+        private const int AnnoMinimoPredefinito = 2000;
+        private const int AnnoMassimoPredefinito = 2050;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDallaData;
@@ -62,8 +69,9 @@
 
             // The limits are set before Value because NumericUpDown rejects a value outside
             // Minimum..Maximum. The starting value is the year before the current one.
-            txtAnno.Minimum = 2000;
-            txtAnno.Maximum = 2050;
+            // MostraForm replaces these limits with the range found in its parameters.
+            txtAnno.Minimum = AnnoMinimoPredefinito;
+            txtAnno.Maximum = AnnoMassimoPredefinito;
             txtAnno.Value = DateTime.Now.Year - 1;
 
             this.BackColor = CIstanzaScraping.colorePrincipaleInterfacciaUI;
@@ -109,13 +117,24 @@
 
             lblDallaData.Text = _parametri.EtichettaAnnoDa.Testo;
 
-            // A null year compares as false here and is left untouched. A year below 2000, for
-            // example 1999, is replaced by the current year before it is assigned.
+            // NumericUpDown would silently adjust a reversed range, so it is rejected here.
+            CIntervalloAnniParams intervalloAnni = _parametri.IntervalloAnni;
+            if (intervalloAnni.Minimo > intervalloAnni.Massimo)
+                throw new ArgumentException($"Intervallo di anni non valido: {intervalloAnni.Minimo} - {intervalloAnni.Massimo}.", nameof(pParametri));
+
+            // Setting the limits also brings the value already in the control inside the range.
+            txtAnno.Minimum = intervalloAnni.Minimo;
+            txtAnno.Maximum = intervalloAnni.Massimo;
+
+            // A null year compares as false here and is left untouched. A year below the minimum,
+            // for example 1999 with the default range, is replaced by the current year.
             if (pAnnoDa < txtAnno.Minimum)
                 pAnnoDa = DateTime.Now.Year;
 
+            // The proposed year, or the current year that replaced it, can still be outside a
+            // range restricted by the caller: the nearest selectable year is used.
             if (pAnnoDa.HasValue)
-                txtAnno.Value = (int)pAnnoDa;
+                txtAnno.Value = Math.Max(intervalloAnni.Minimo, Math.Min(intervalloAnni.Massimo, pAnnoDa.Value));
 
 
             // The checkbox keeps its designer text unless the caller supplies a non-empty one.
@@ -255,10 +274,12 @@
 
         /// <summary>
         /// Caller-supplied layout whose properties can only be set at initialization. With the
-        /// defaults, the year label is shown and every optional row is hidden.
+        /// defaults, the year label is shown, every optional row is hidden and the years are not
+        /// restricted beyond the usual limits.
         /// </summary>
         public sealed class UcSceltaAnnoParams
         {
+            public CIntervalloAnniParams IntervalloAnni { get; init; } = new CIntervalloAnniParams();
             public CLabelParams EtichettaAnnoDa { get; init; } = new CLabelParams("Anno di riferimento", true);
             public CLabelParams EtichettaAnnoA { get; init; } = new CLabelParams("Anno", false);
             public CCheckBoxParams DownloadFile { get; init; } = new CCheckBoxParams();
@@ -268,6 +289,26 @@
             public CCheckBoxParams EscludiSdiTmax { get; init; } = new CCheckBoxParams();
         }
 
+        /// <summary>
+        /// First and last year the user can choose, both included. An end that is not set keeps
+        /// its default. MostraForm rejects a range whose Minimo is greater than Massimo.
+        /// </summary>
+        public sealed class CIntervalloAnniParams
+        {
+            public int Minimo { get; init; } = AnnoMinimoPredefinito;
+            public int Massimo { get; init; } = AnnoMassimoPredefinito;
+
+            public CIntervalloAnniParams()
+            {
+            }
+
+            public CIntervalloAnniParams(int minimo, int massimo)
+            {
+                Minimo = minimo;
+                Massimo = massimo;
+            }
+        }
+
         public sealed class CLabelParams
         {
             public string Testo { get; init; } = "";
